The collection-loading method generator always calls a stored procedure named after the table, "_SelectInfo" and the selected-column suffix, for example "Orders_SelectInfoByIdAndName". Databases that follow another naming scheme, such as a "usp_" prefix or a shorter "Get…" form, cannot use the generated method without hand-editing every call. The generator should take an optional procedure name that may refer to the table name and the column suffix. This name should apply to the call in both DAL versions and to the parameter cache key. Leaving it empty must produce exactly today's output.

Today the procedure name is written out inline wherever it is needed. In the DAL 1.0 branch, `data.RunProc` receives `generatorProp.TableName+"_SelectInfo"+strMethodName`. In the 2.0 branch the same expression appears three times: in the `ParamsCache.GetCachedParameterSet` lookup, in the `ParamsCache.CacheParameterSet` store on a cache miss, and in the `Database.RunProc` call. Only the table name and the selected columns affect the name. No option exists to override it, although `ModelClassName` and `ClassName` already follow the pattern of "empty means derive a default".

The gap is a real one for this generator's job. The method it emits is useful only if a procedure with exactly that name exists. A team whose procedures are named differently has two choices: rename its procedures to match the tool, or fix every generated call by hand. With parameter caching turned on, that means two places in the emitted body plus the call itself, and missing one of them silently splits the cache key from the name that actually runs.

I want a fourth name option next to `ModelClassName` and `ClassName`, called `ProcName`, with an empty default. The user supplies this value, so it has to appear in the options list with a description. I write the description in the same language and tone as its neighbours. When the value is empty, Generate computes exactly the name used today. When it is set, the value is used as given, except that `{Table}` is replaced by the table name and `{Condition}` by the "By…And…" suffix already built in `strMethodName`.

A plain fixed name is not enough on its own. The user runs this generator once per column selection, and each run needs a different procedure. If the option could not refer to the suffix, the user would have to change it on every run. With the placeholders, one setting such as "usp_{Table}_Get{Condition}" covers every selection. A fixed name without placeholders still works, because the replacements do nothing to it.

I use `string.Replace` for the placeholders, not `string.Format` with `{0}` and `{1}`. Format throws on any stray brace in the user's text. Named placeholders are also easier to read in an options grid that shows only a short description. The matching is case-sensitive, like the other exact string comparisons in this generator, for example the `DALVersion` check. The description spells out the exact placeholder text.

I compute the name once, in a local `strProcName`, right after the suffix loop, which comes just after `strModelName` and `strClassName` are derived. The four call sites then use that local. This keeps the cache lookup, the cache store and the call on the same name by construction, which the inline copies only guaranteed by repetition.

The name ends up inside a C# string literal in the generated source. A user-typed value containing a double quote or a backslash would therefore produce broken or misleading generated code. I escape backslashes first and then double quotes, in that order, so the escape characters added for quotes are not doubled. I escape the final name, not just the template, so a table name is treated the same way whether or not it comes through `{Table}`. For ordinary table names nothing changes: they contain neither character, so the default output is identical to today's. Only a table name with a quote or backslash now gives a valid literal instead of a broken one.

Some examples. Take table "Orders" with Id and Name selected, so `strMethodName` is "ByIdAndName". With `ProcName` empty, DAL 2.0 and caching on, the lookup, the store and `Database.RunProc` all use "Orders_SelectInfoByIdAndName", just as before. With `ProcName` set to "usp_{Table}_Get{Condition}", the current code offers no such option and still emits "Orders_SelectInfoByIdAndName". The new code emits "usp_Orders_GetByIdAndName" in all three places, and in DAL 1.0 inside `data.RunProc`. With `ProcName` set to "Orders_Search", that name is used verbatim.

When no column is selected, `strMethodName` is empty and `{Condition}` becomes the empty string. The default then reduces to "Orders_SelectInfo", as it does today. Nothing else in the method depends on the procedure name. The method name in 1.0 still comes from `strMethodName`, and 2.0 still emits "Select". The parameter list, the model mapping and the reader handling stay as they are.

Three comments become false and have to be corrected. The header comment lists the options that Generate reads back and must now include `ProcName`. The comment in GetGeneratorProperties says the two name options stay empty; there are now three. The comment above the 1.0 `RunProc` explains where the name comes from and says the 2.0 branch uses the same name. That is still true, but the explanation should now point to the override and its placeholders. The new option goes after `ClassName` in the `AddRange` array. That keeps the order of the existing entries, and the only change to the old last entry is that it now needs a trailing comma.

The existing tests loop over generator names, including this one, and very probably build the options through `GetGeneratorProperties`, so they get the empty default and unchanged output. A test should assert that the default name is still "Orders_SelectInfoByIdAndName" for both DAL versions, with and without caching. It should also set `ProcName` to a template with both placeholders and check that the substituted name appears in the 2.0 lookup, store and `RunProc`, and in the 1.0 `RunProc`. Finally, a value containing a double quote should show up escaped in the output.

I am not adding validation of the name beyond escaping. An odd procedure name is the user's decision, and the generator already trusts its other name options in the same way.

@@ -2,7 +2,7 @@
  * Builds the C# source of a data-access method that runs a stored procedure filtered by the
  * selected columns and loads every returned row into a model collection. GetGeneratorProperties
  * declares the options that Generate later reads back from generatorProp.ExtendPrams: DALVersion,
- * EnableCachePrams, ModelClassName and ClassName. Generate first derives the names, then emits one
+ * EnableCachePrams, ModelClassName, ClassName and ProcName. Generate first derives the names, then emits one
  * of two method shapes by DALVersion, and wraps the text in a CodeContent. Column order and the
  * Selected flags of dbc drive parameter order, procedure name and method name alike.
  */
@@ -33,14 +33,15 @@
 			genProp.UIControls = this.UIControls;
 			genProp.DisplayControl = this.UIControls["Label"];
 			genProp.EditControl = this.UIControls["TextBox"];
-			// Defaults: DALVersion "2.0" and EnableCachePrams "false"; the two name options stay
+			// Defaults: DALVersion "2.0" and EnableCachePrams "false"; the three name options stay
 			// empty so that Generate derives them from the table name.
 			genProp.ExtendPrams.AddRange(new RallaNor.CodePlus.PluginSDK.ExtendParams[]
 				{
 					new RallaNor.CodePlus.PluginSDK.ExtendParams("DALVersion","2.0","采用的Database.cs版本，分1.0和2.0版"),
 					new RallaNor.CodePlus.PluginSDK.ExtendParams("EnableCachePrams","false","是否参数缓存,仅Database.csV2.0适用"),
 					new RallaNor.CodePlus.PluginSDK.ExtendParams("ModelClassName","","采用传入Model方式添加数据，Model名,默认是表名加Info"),
-					new RallaNor.CodePlus.PluginSDK.ExtendParams("ClassName","","Database.cs V1.0时采用。默认为Table表")
+					new RallaNor.CodePlus.PluginSDK.ExtendParams("ClassName","","Database.cs V1.0时采用。默认为Table表"),
+					new RallaNor.CodePlus.PluginSDK.ExtendParams("ProcName","","存储过程名，可用{Table}代表表名、{Condition}代表By条件列。默认为表名_SelectInfo加By条件列")
 				});
 			return genProp;
 		}
@@ -80,6 +81,14 @@
 				}
 			}			
 			
+			// An empty ProcName keeps the default "<table>_SelectInfo<suffix>". Otherwise {Table} and
+			// {Condition} in the value are replaced by the table name and the suffix, so
+			// "usp_{Table}_Get{Condition}" gives "usp_Orders_GetByIdAndName".
+			string strProcName = generatorProp.ExtendPrams["ProcName"].Value == ""?generatorProp.TableName+"_SelectInfo"+strMethodName:generatorProp.ExtendPrams["ProcName"].Value.Replace("{Table}",generatorProp.TableName).Replace("{Condition}",strMethodName);
+			// The name is emitted inside a C# string literal, so backslashes and then quotes are
+			// escaped.
+			strProcName = strProcName.Replace("\\","\\\\").Replace("\"","\\\"");
+			
 			// DALVersion is compared exactly; any value other than "1.0" or "2.0" leaves strCode
 			// empty, so the returned CodeContent holds an empty string.
 			if(generatorProp.ExtendPrams["DALVersion"].Value=="1.0")
@@ -120,9 +129,10 @@
 				if(dbc.SelectedItems.Count > 0)
 					strCode = strCode.Remove(strCode.Length-1,1);
 				strCode += "\n\t\t\t\t\t};\n";
-				// The procedure name is table plus "_SelectInfo" plus the suffix, e.g.
-				// "Orders_SelectInfoByIdAndName"; the 2.0 branch uses the same name.
-				strCode += "\t\tdata.RunProc(\""+generatorProp.TableName+"_SelectInfo"+strMethodName+"\",prams,out reader);\n";
+				// The procedure name is strProcName: by default table plus "_SelectInfo" plus the
+				// suffix, e.g. "Orders_SelectInfoByIdAndName", or the ProcName option with its
+				// placeholders filled in; the 2.0 branch uses the same name.
+				strCode += "\t\tdata.RunProc(\""+strProcName+"\",prams,out reader);\n";
 				strCode += "\t\twhile(reader.Read())\n\t\t{";	
 				// The variable gets a leading underscore when FirstLetterIsUpper reports false for
 				// the class name.
@@ -198,7 +208,7 @@
 					// The generated cache lookup is keyed by connection string and procedure name.
 					// On a hit, the values are assigned in the same column order used when the
 					// array was built.
-					strCode += "\n\t\tif(ParamsCache.GetCachedParameterSet(Database.ConnectionString,\""+generatorProp.TableName+"_SelectInfo"+strMethodName+"\",out prams))";
+					strCode += "\n\t\tif(ParamsCache.GetCachedParameterSet(Database.ConnectionString,\""+strProcName+"\",out prams))";
 					strCode += "\n\t\t{";
 					strCode += "\n\t\t\tDatabase.AssignParameterValues(prams";
 					// paramCount counts the selected columns so the new array is sized exactly.
@@ -232,7 +242,7 @@
 					strCode += "\n\t\t\t\t\t\t};";
 					// On a cache miss, the newly built array is stored under the same key so that
 					// later calls take the lookup path.
-					strCode += "\n\t\t\tParamsCache.CacheParameterSet(Database.ConnectionString,\""+generatorProp.TableName+"_SelectInfo"+strMethodName+"\",prams);";
+					strCode += "\n\t\t\tParamsCache.CacheParameterSet(Database.ConnectionString,\""+strProcName+"\",prams);";
 					strCode += "\n\t\t}";
 				}
 				else
@@ -252,7 +262,7 @@
 				}
 				// Version 2.0 calls Database members statically and, unlike 1.0, emits no Close or
 				// Dispose for it; only the reader is closed.
-				strCode += "\n\t\tDatabase.RunProc(\""+generatorProp.TableName+"_SelectInfo"+strMethodName+"\",prams,out reader);\n";
+				strCode += "\n\t\tDatabase.RunProc(\""+strProcName+"\",prams,out reader);\n";
 				strCode += "\t\twhile(reader.Read())\n\t\t{";	
 				string strVarModelName =(FirstLetterIsUpper(this.GetDirectClassName(strModelName))?string.Empty:"_")+LowerFirstLetter(this.GetDirectClassName(strModelName));
 				strCode += "\n\t\t\t"+strModelName+" "+strVarModelName+" = new "+strModelName+"();";
